A status light configuration lets the supported states be chosen per light, but the brightness range is always 0 to 100. A driver for a light with narrower limits cannot express them, so it accepts values the light cannot use and starts at 100 regardless. Let a configuration be created with its own brightness limits within 0 to 100, readable afterwards. It should start at its upper limit, reject values outside its limits with a message naming them, reject impossible limits, and keep them when copied for another light type. Configurations created without limits must behave as today.

The configuration treats its two adjustable values differently. The supported states are handed in at construction, and the light state is checked against them. Brightness has no such input: the setter compares against the literals 0 and 100, and the constructor that takes a type, a default state and the supported states finishes by assigning 100. Whatever light is being described, the permitted brightness is the same.

That matters because this object is where a driver states what its light can do. If a light only works between 10 and 80, the present setter still takes 90, and a fresh configuration already holds 100. Nothing fails at the point of the mistake; the unusable value is simply stored and probably goes on to the instrument. I want the range to belong to the configuration, just as the list of states already does.

The simplest route is a second constructor that takes a lower and an upper limit after the existing three arguments. The existing constructor keeps its signature and passes the full range on to the new one, so there is a single body that fills in the object. The total station driver calls the three-argument form, in some places followed by an initializer that sets Brightness, and those calls still bind to the same constructor and get a range of 0 to 100 with a start value of 100.

I considered making the limits settable properties instead, since Brightness itself is set that way by callers. That raises an awkward question: what happens to the stored brightness when a limit moves past it? Clamping would change a value silently, and throwing would make the order of assignments matter. Fixing the limits at construction avoids both, so MinimumBrightness and MaximumBrightness get private setters, in the same form LightType uses. They are publicly readable so that code offering a brightness control can find out what is allowed.

I also considered clamping an out-of-range brightness to the nearest limit. The setter currently throws ArgumentOutOfRangeException for a bad value, and quietly turning 90 into 80 would hide a mistake that the class is meant to expose. So the exception type and the parameter name stay, and only the comparison and the numbers in the message follow the configured range. For the full range the message still reads "Only values between 0 and 100 allowed for Brightness".

The limits themselves need a check, because an inverted range would leave no acceptable brightness at all. The lower limit must not be below 0, and the upper limit must be neither below the lower one nor above 100. A pair such as 60 and 40 fails on the upper limit, and so does 0 and 120. Equal limits are accepted: they describe a light with one fixed brightness, which is odd but consistent. I place these checks after the state handling, so the existing comment that the list is built first stays true.

The copying constructor is the easy place to get this wrong. It receives an IStatusLightConfiguration, and that interface has no notion of a range, so the limits can only be taken over when the source is itself a StatusLightConfiguration. For any other implementation I fall back to 0 to 100, which is what such a copy gets now. The limits have to be in place before Brightness is assigned: both properties would otherwise still be 0, and the setter would refuse every brightness except 0. This is the same ordering concern the constructor already has with the supported states.

Take a light limited to 10 and 80. Today the closest a driver can get is the three-argument constructor, which yields a brightness of 100, and assigning 90 or 5 afterwards succeeds. With the limits given, the configuration starts at 80, and assigning 90 throws with "Only values between 10 and 80 allowed for Brightness"; 5 is refused in the same way, while 10 and 80 are both accepted. Copying that configuration to another light type gives 80 again, and assigning 90 to the copy throws as well.

One case needs care from whoever adopts the limits. If an instrument reports a brightness of 0 while its light is off, a configuration with a lower limit of 10 would throw when that report is assigned. Such a driver should keep 0 as its lower limit and narrow only the upper one. I do not add a special case for the off state, since the setter has no link between state and brightness and inventing one would surprise existing users.

Tests should pin down both ends of a narrowed range, one step outside each end, the start value at the upper limit, and the rejection of a negative lower limit, an upper limit above 100 and an inverted pair. A copy should be tested with a narrowed source and with a different implementation of the interface. One more test should hold the three-argument constructor to a range of 0 to 100, a start at 100 and the unchanged message for 101.

@@ -18,6 +18,13 @@
         private int _brightness;
 
         /// <summary>
+        /// The widest brightness range a configuration can have. It applies unless narrower limits
+        /// are given at construction.
+        /// </summary>
+        private const int LowestBrightness = 0;
+        private const int HighestBrightness = 100;
+
+        /// <summary>
         /// Initializes a new instance of the StatusLightConfiguration class.
         /// Initializes with a copy of a given <c>IStatusLightConfiguration</c> object.
         /// Used for creating a configuration of a specified type.
@@ -31,6 +38,11 @@
             _supportedStates = new List<StatusLightState>(configuration.ListSupportedStatusLightStates());
             LightState = configuration.LightState;
             LightType = newType;
+            // The interface carries no brightness range, so limits are only taken over from this
+            // class. They are set before Brightness, because its setter validates against them.
+            var source = configuration as StatusLightConfiguration;
+            MinimumBrightness = source != null ? source.MinimumBrightness : LowestBrightness;
+            MaximumBrightness = source != null ? source.MaximumBrightness : HighestBrightness;
             Brightness = configuration.Brightness;
         }
 
@@ -42,15 +54,51 @@
         /// <param name="defaultState">The default <c>StatusLightState</c>.</param>
         /// <param name="supportedStates">The valid states for this configuration.</param>
         public StatusLightConfiguration(StatusLightType type, StatusLightState defaultState, IEnumerable<StatusLightState> supportedStates)
+            : this(type, defaultState, supportedStates, LowestBrightness, HighestBrightness)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StatusLightConfiguration class.
+        /// Initializes with given lightType, defaultState, supportedStates and brightness limits.
+        /// Brightness starts at the upper limit.
+        /// </summary>
+        /// <param name="type">The light type.</param>
+        /// <param name="defaultState">The default <c>StatusLightState</c>.</param>
+        /// <param name="supportedStates">The valid states for this configuration.</param>
+        /// <param name="minimumBrightness">The lowest valid brightness, not below 0.</param>
+        /// <param name="maximumBrightness">The highest valid brightness, not above 100.</param>
+        public StatusLightConfiguration(StatusLightType type, StatusLightState defaultState, IEnumerable<StatusLightState> supportedStates,
+            int minimumBrightness, int maximumBrightness)
         {
             // The list is built first so that defaultState can be validated. A defaultState
             // missing from supportedStates throws ArgumentException here.
             _supportedStates = new List<StatusLightState>(supportedStates);
             LightState = defaultState;
             LightType = type;
-            // Starts at full brightness, the top of the 0 to 100 range.
-            Brightness = 100;
+            if (minimumBrightness < LowestBrightness)
+            {
+                throw new ArgumentOutOfRangeException("minimumBrightness", "The lower brightness limit must not be below 0");
+            }
+            if (maximumBrightness < minimumBrightness || maximumBrightness > HighestBrightness)
+            {
+                throw new ArgumentOutOfRangeException("maximumBrightness", "The upper brightness limit must be between the lower limit and 100");
+            }
+            MinimumBrightness = minimumBrightness;
+            MaximumBrightness = maximumBrightness;
+            // Starts at full brightness, the top of the allowed range.
+            Brightness = maximumBrightness;
         }
+
+        /// <summary>
+        /// The lowest value Brightness accepts. Fixed at construction.
+        /// </summary>
+        public int MinimumBrightness { get; private set; }
+
+        /// <summary>
+        /// The highest value Brightness accepts. Fixed at construction.
+        /// </summary>
+        public int MaximumBrightness { get; private set; }
 
         #region IStatusLightConfiguration implementation
 
@@ -87,8 +135,8 @@
         }
 
         /// <summary>
-        /// Brightness is kept within 0 to 100 inclusive. ArgumentOutOfRangeException signals a
-        /// violation.
+        /// Brightness is kept within MinimumBrightness to MaximumBrightness inclusive.
+        /// ArgumentOutOfRangeException signals a violation.
         /// </summary>
         public int Brightness
         {
@@ -98,9 +146,10 @@
             }
             set
             {
-                if (value < 0 || value > 100)
+                if (value < MinimumBrightness || value > MaximumBrightness)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Only values between 0 and 100 allowed for Brightness");
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("Only values between {0} and {1} allowed for Brightness", MinimumBrightness, MaximumBrightness));
                 }
                 _brightness = value;
             }
